Local copies of the bundled data files are replaced only when the installed ones look newer. If a local Traveldata.sdf is damaged, or EMDConfiguration.xml is lost or badly edited, restarting does not help, and users must find and delete the right folder themselves.

Let users request a fresh copy when starting the program: /refreshtraveldata for the database, /refreshxml for both XML files. The two work separately or together, in any letter case, with a leading dash accepted too. A requested refresh should be noted in the trace log. Starting without either must behave as it does today.

Startup runs two checks, one for the travel database and one for the XML files, and each decides for itself whether to copy from the install folder. Both decisions rest on whether folders exist and on timestamps. Neither takes any input from the person starting the program, even though the startup handler already receives a StartupEventArgs whose Args it never reads.

For the database, a copy is made at once when the TravelData folder or its cache subfolder is missing. Otherwise the copy happens only if the installed file has a later creation time than the local one, or the local one is gone. None of that looks at the content. A Traveldata.sdf that exists but is unusable passes as current, and will keep passing on every start until a newer install arrives.

The XML side has a wider blind spot. Only CarriersAndRFIInfo.xml is compared, by last write time, and the outcome decides for both files. If EMDConfiguration.xml is deleted or spoiled while its neighbour is up to date, nothing restores it. One remedy today is to remove the whole XMLs folder, which requires knowing where under local application data it sits.

I could try to detect damage by opening the database or parsing the XML, but that means defining what valid content is, and it adds work to every start. I could also compare EMDConfiguration.xml separately, which would bring back a missing file but not one that was edited badly, because the local edit carries the later write time. That would also change what an ordinary start does. An explicit request from the user covers all of these cases and leaves the automatic rules alone.

Two switches suit the code better than one. The checks are already independent, and refreshing has a cost: it discards whatever is in the local copy. Someone who wants the shipped XML files back should not also lose the local database, and the reverse holds too. Anyone who wants both can pass both. Within the XML check I keep the existing pairing, so /refreshxml copies the two files together just as a missing folder does.

Each check gets a boolean parameter, and that flag joins the front of the condition that already leads straight to copying. I prefer this to deleting the local folder before the check, since deletion would leave the user with nothing if the copy then failed. Both methods are private and static, and their calls sit in the startup handler, so the new parameter stays internal. Another application class in the program has its own private CheckForTravelDataFile, which is separate and unaffected.

Take a database installed at 10:00 and copied locally at 11:00, then damaged in the afternoon. Under the present lines the folder and cache exist, 10:00 is not later than 11:00, and the file is there, so no copy runs. With /refreshtraveldata the flag is true, the first condition holds without looking at the folder, and CopyFile runs. By the existing comment, CopyFile stamps the copy with the current time, so the next plain start finds it newer than the installed file and leaves it be.

For the XML files, suppose CarriersAndRFIInfo.xml has the same write time in both places and EMDConfiguration.xml is missing locally. Today the folder exists and the compared file is not newer, so the missing one stays missing. With -RefreshXml the argument matches once its first character is dropped and case is ignored, and both files are copied. An argument such as refreshxml with no leading character does not match, nor does a lone slash, so stray words on the command line have no effect. With no arguments at all both flags are false and the conditions reduce to what they are now.

A forced refresh can fail where a plain start would have gone through, for example if the database is held open by another running instance or the bundled file is absent. I let that take the path copy failures already take. The user asked for a replacement, so carrying on quietly with the old file would mislead them. I also write a trace entry when either switch is present, because otherwise a log would give no hint why a current-looking file was overwritten. It still has to be checked that nothing else in the program reads the command line and objects to unfamiliar arguments.

Tests should pin down that each switch refreshes only its own files, that both together refresh everything, and that case and either leading character are accepted. They should also cover a locally newer file being replaced when the switch is given and kept when it is not. The comments describing when copying happens need to mention the refresh, since they would otherwise be incomplete.

@@ -6,6 +6,8 @@
  * files and saves their folder in user settings. Any exception that reaches the startup handler
  * shows a message and shuts the application down; the copy helpers deal with their own
  * IOExceptions.
+ * Starting the program with /refreshtraveldata or /refreshxml makes the matching check copy its
+ * files again even when the local copies look current. Both switches can be given together.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class App : Application
     {
+        // Command-line switches that force a fresh copy of the bundled data files. They are given
+        // with a leading '/' or '-', and their case does not matter.
+        private const string RefreshTravelDataSwitch = "refreshtraveldata";
+        private const string RefreshXmlSwitch = "refreshxml";
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             try
@@ -29,9 +36,16 @@
                 Logging.TraceLog.WriteLog("*********************", "", "*********************************");
                 Logging.TraceLog.WriteLog("StartUp Appliction", "", "Start_Application_Startup()");
 
-                CheckForTravelDataFile();
+                bool refreshTravelData = HasSwitch(e.Args, RefreshTravelDataSwitch);
+                bool refreshXml = HasSwitch(e.Args, RefreshXmlSwitch);
+                if (refreshTravelData || refreshXml)
+                {
+                    Logging.TraceLog.WriteLog("Refresh of local data files requested", "", "Application_Startup()");
+                }
+
+                CheckForTravelDataFile(refreshTravelData);
                 Logging.TraceLog.WriteLog("Check successfully with TravelDataFile", "", "CheckForTravelDataFile()");
-                CheckForXmlDataFile();
+                CheckForXmlDataFile(refreshXml);
                 Logging.TraceLog.WriteLog("Check successfully for Xml Data File", "", "CheckForXmlDataFile()");
                 Logging.TraceLog.WriteLog("StartUp Appliction Successfully", "", "End_Application_Startup()");
             }
@@ -42,15 +56,24 @@
             }
         }
 
-        private static void CheckForTravelDataFile()
+        // Tells whether the switch was given on the command line, as "/name" or "-name" in any
+        // letter case. Arguments without a leading '/' or '-' are ignored.
+        private static bool HasSwitch(string[] args, string switchName)
+        {
+            return args.Any(arg => arg.Length > 1
+                && (arg[0] == '/' || arg[0] == '-')
+                && arg.Substring(1).Equals(switchName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void CheckForTravelDataFile(bool forceCopy)
         {
             DirectoryInfo directory = null;
             string fileName = "Traveldata.sdf";
             directory = new DirectoryInfo(Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\Fenvato\EMDGenerator\TravelData");
 
-            // A copy is needed when the TravelData folder is missing or has no subfolder named
-            // "cache"; the name is matched case-insensitively.
-            if (!directory.Exists || directory.GetDirectories().SingleOrDefault(directoryname => directoryname.Name.Equals("cache", StringComparison.OrdinalIgnoreCase)) == null)
+            // A copy is needed when the user asked for a refresh, or when the TravelData folder is
+            // missing or has no subfolder named "cache"; the name is matched case-insensitively.
+            if (forceCopy || !directory.Exists || directory.GetDirectories().SingleOrDefault(directoryname => directoryname.Name.Equals("cache", StringComparison.OrdinalIgnoreCase)) == null)
             {
                 CopyFile(directory, fileName);
             }
@@ -63,6 +86,8 @@
                 // or the local copy is gone. Because CopyFile stamps the copy with the current
                 // time, an install created at 10:00 and copied at 11:00 is not copied again at the
                 // next start. A reinstall created at 12:00 compares newer and is copied again.
+                // The content is not looked at: a damaged local copy that is newer stays until the
+                // user asks for a refresh.
                 if (sourcefile.CreationTime > destfile.CreationTime || !(destfile.Exists))
                     CopyFile(directory, fileName);
                 else
@@ -70,17 +95,18 @@
             }
         }
 
-        private static void CheckForXmlDataFile()
+        private static void CheckForXmlDataFile(bool forceCopy)
         {
             DirectoryInfo directory = null;
             string fileName = "CarriersAndRFIInfo.xml";
             string EMDConfigure = "EMDConfiguration.xml";
             directory = new DirectoryInfo(Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\Fenvato\EMDGenerator\XMLs");
 
-            // Only CarriersAndRFIInfo.xml is compared, by last write time. When it is newer, or
-            // the folder is missing, both XML files are copied. EMDConfiguration.xml alone being
-            // newer triggers nothing.
-            if (!directory.Exists)
+            // Only CarriersAndRFIInfo.xml is compared, by last write time. When it is newer, the
+            // folder is missing, or the user asked for a refresh, both XML files are copied.
+            // EMDConfiguration.xml alone being newer or missing locally triggers nothing, so a
+            // refresh is the way to get the installed one back.
+            if (forceCopy || !directory.Exists)
             {
                 CopyXmlFile(directory, fileName);
                 CopyXmlFile(directory, EMDConfigure);
